CheckPermission crosses into Java on every call, even for a permission it has already reported as granted. Callers may poll it, for example while waiting on the camera or microphone prompt. Once a permission is granted, repeated checks for it should stay cheap.

Today CheckPermission runs `PermissionGranterClass.CallStatic<bool>("checkPermission", (int)permission)` every time it is called. Each call is a JNI round trip. The AppManager flow checks CAMERA and then RECORD_AUDIO from a coroutine that waits on the answer, so this path is probably hit repeatedly. On Android, a granted runtime permission stays granted for the life of the process, because revoking it from settings kills the app. So once the answer is true, asking Java again gives no new information.

I want to remember positive answers in a static bool array indexed by the same integer the enum already sends to Java. The array is sized from `System.Enum.GetValues(typeof(AndroidPermission)).Length`, so it grows on its own when members are added at the end, as the enum's comment requires. I cache only true results. A denied permission can still be granted later through GrantPermission or settings, so false answers always go back to Java. I considered updating the cache from permissionRequestCallbackInternal, but that message does not say which permission it refers to. The first CheckPermission after a grant costs one Java call and then fills the cache, which is enough.

The prints, the lazy initialize and the return values stay as they are. A cached hit still logs "check for permission : CAMERA" and "Get CAMERA permission" and returns true. A caller could pass an integer cast to AndroidPermission that is outside the enum, so I guard the index. An out-of-range value skips the cache and goes to Java as it does now. A test should pin down that a second check of a granted permission makes no Java call and that a denied permission is asked again each time.

For example, CheckPermission(CAMERA) called three times after the user grants the camera currently makes three checkPermission calls with argument 1. With the change it makes one, and the two later calls return true from `grantedPermissions[1]`. CheckPermission(RECORD_AUDIO) while audio is still denied makes a Java call with 4 every time, both now and after the change.

@@ -18,6 +18,8 @@
     private static AndroidJavaClass PermissionGranterClass;
     private const string PERMISSION_GRANTED = "PERMISSION_GRANTED";
     private const string PERMISSION_DENIED = "PERMISSION_DENIED";
+    // Permissions already reported as granted, indexed by the same integer that is sent to Java.
+    private static readonly bool[] grantedPermissions = new bool[System.Enum.GetValues(typeof(AndroidPermission)).Length];
 
 
     /// <summary>
@@ -40,8 +42,16 @@
         print("check for permission : " + permission.ToString());
         if (!initialized)
             initialize();
-        bool value = PermissionGranterClass.CallStatic<bool>("checkPermission", (int)permission);
+        // A granted runtime permission stays granted for the life of the process (revoking it from
+        // the settings restarts the app), so only permissions not yet seen as granted go to Java.
+        // Denied answers are never remembered, since the user may still grant them later.
+        int index = (int)permission;
+        bool known = index >= 0 && index < grantedPermissions.Length;
+        bool value = (known && grantedPermissions[index])
+            || PermissionGranterClass.CallStatic<bool>("checkPermission", index);
         if (value) {
+            if (known)
+                grantedPermissions[index] = true;
             print("Get " + permission.ToString() + " permission");
             return true;
         } else {
